The personnel business object exposes start and end columns for absences, leave and the night shift, but only as separate raw values. Every report expression that needs a length has to subtract them itself, and the plain subtraction misleads: 22:00 to 06:00 comes out as -16:00, and leave from the 3rd to the 5th comes out as 2 days. Reports should be able to read the inclusive day count for absence and leave, and the length of the absence, leave and night shift time ranges, correct across midnight. An unusable range should read as empty. Existing columns must keep returning what they return today.

The class is a typed face over a row of report data. Each getter fetches one column by its string key, and most pass it through ChangeType and cast it to a nullable type. That suits printing a column as it stands, but some columns only mean something in pairs: a first and last date, or a start and end time. For those the class hands over two loose values and leaves the rest to whoever writes the expression.

The comments on these getters already admit the trap. The one on ABSENT_STIME says an end earlier than the start gives a negative result that is not wrapped past midnight. The ones on LEAVE_ETIME and LEGALSTATUSPRIVATE_ETNSHIFT work the same case through and arrive at -16:00 for 22:00 to 06:00. The one on LEAVE_DATEEND warns that an inclusive day count needs one added. Something that has to be explained four times is better offered once as a value that is already right.

The night shift pair makes the strongest case, because a night shift normally crosses midnight. Under the present getters, subtracting LEGALSTATUSPRIVATE_STNSHIFT from LEGALSTATUSPRIVATE_ETNSHIFT with 22:00 and 06:00 stored gives -16:00, so a printed length or an hourly amount built on it is wrong in the ordinary case, not in a rare one. With the new getter, LEGALSTATUSPRIVATE_NSHIFT_DURATION, the same two values give 08:00. A range inside one day, such as 08:00 to 12:30, gives 04:30 either way.

The dates fail more quietly. With LEAVE_DATESTART on the 3rd and LEAVE_DATEEND on the 5th, both at midnight, the subtraction gives two days, while someone away on the 3rd, 4th and 5th is away for three. If the stored values carry a time of day it gets worse: the 3rd at 14:00 to the 5th at 09:00 is 1.19:00:00, whose Days component is 1. LEAVE_DAYS returns 3 in both cases, because it drops the time of day before subtracting and then counts both ends.

I want these as extra getters beside the columns they depend on. Changing what LEAVE_ETIME or LEAVE_DATEEND returns is out of the question, since existing expressions may already add the missing day or correct the sign themselves, and a silent change would then correct them twice. New names leave every present getter with the same key, conversion and type. An expression that wants the finished value opts in by asking for it.

The arithmetic belongs in two small private helpers and not in each getter. Three time pairs share one rule and two date pairs share another, and the rules have enough branches that five written-out copies would sooner or later disagree. The getters then say only which columns form a pair, which is the one fact particular to each of them. The helpers are static because they need nothing from the row beyond the two values passed in.

For times, MeasureTimeRange subtracts start from end and adds a single day when the result is below zero. Equal start and end times give zero. I consider reading that as a full twenty-four hours, but the two stored values cannot tell the cases apart, and an empty range is the more cautious answer. The comparison is strictly below zero, so that case never reaches the wrap, and the helper's comment states it.

A TimeSpan is not limited to one day, so one wrap does not always suffice. A start of 1.02:00:00 with an end of 00:30:00 differs by -25:30, and adding a day still leaves -01:30. Adding days until the number turns positive would invent a plausible length out of data that is not a time of day at all. The helper returns no value there, so the result is either a non-negative length or visibly empty.

Reversed dates get the same treatment. From the 5th to the 3rd the count works out at -1, and an end exactly one day before the start works out at 0; neither is a number of days covered, so anything below 1 becomes no value. A single date used as both start and end gives 1. Unlike the times, dates have no natural wrap that could rescue a reversed pair, so I do not swap the ends to make it fit.

An empty column on either side also gives no value. That matches the lifted subtraction people can write today, where a missing operand yields an empty result and no exception. Substituting zero would blur a leave with no recorded end into a leave of no length. Anyone who wants zero in a total can still ask for it with GetValueOrDefault.

The day counts and the durations stay independent. ABSENT_DURATION and LEAVE_DURATION look only at the two times, so for a range spanning several dates they give the length of the time range and not a total over all days. Multiplying the two would assume the times repeat every day, and nothing in these columns says so. For the same reason neither leave value consults LEAVE_FULLTIME: its comment already says that code choosing between whole-day and time-range handling must decide what an empty value means, and that choice stays with the report. I add a sentence there pointing at the two values to choose between.

Two existing comments stop being accurate once these getters exist. The one claiming that all typed getters index by a string key has to be narrowed to those that read a column, because the derived ones only combine other getters. The one on LEAVE_DATESTART says no getter checks that the start precedes the end, while LEAVE_DAYS now does. The warnings about raw subtraction remain true, so I keep them and let each name the getter that handles the case.

Nothing changes for the code that builds the report. The report is created with a plain parameterless constructor, and the business object is created the same way when the report is constructed; both constructors are untouched. One thing still has to be checked: the designer's dictionary probably lists registered columns only, so the new values may have to be typed into an expression by name and not dragged from the tree. The names follow the column style, so they look natural in an expression.

A test should pin the ranges by value: 08:00 to 12:30 giving 04:30, 22:00 to 06:00 giving 08:00, equal times giving zero, and the start of 1.02:00:00 with an end of 00:30:00 giving no value. For dates it should cover the 3rd to the 5th giving 3 with and without times of day, one date giving 1, and a reversed pair giving no value. Each derived getter also deserves a case with one side empty and one with distinct start and end values, because swapping the two arguments is the easiest slip to make here. Finally, the raw LEAVE_ETIME and LEAVE_DATEEND values should read the same before and after a derived value is read.

@@ -19,7 +19,8 @@
             }
 
             /// <summary>
-            /// All typed getters follow this pattern: index by the exact string key, let ChangeType
+            /// All typed getters that read a column follow this pattern (the _DAYS and _DURATION
+            /// getters only combine such columns): index by the exact string key, let ChangeType
             /// work toward the declared type, then unbox. The string key, not the property name, is
             /// what gets looked up, so renaming the property leaves the lookup unchanged. Unboxing
             /// to DateTime? succeeds only for null or a boxed DateTime; any other boxed type throws
@@ -57,11 +58,27 @@
             public virtual System.Nullable<System.DateTime> ABSENT_SDATE { get { return ((System.Nullable<System.DateTime>)(Stimulsoft.Report.StiReport.ChangeType(this["ABSENT_SDATE"], typeof(System.Nullable<System.DateTime>), true))); } }
 
             /// <summary>
+            /// Calendar days from ABSENT_SDATE through ABSENT_EDATE, counting both end dates: the
+            /// 3rd to the 5th is 3, and a single date is 1. There is no value when either date is
+            /// empty or the end lies before the start. It is derived from those two getters and is
+            /// not itself looked up through the indexer.
+            /// </summary>
+            public virtual System.Nullable<int> ABSENT_DAYS { get { return CountDays(ABSENT_SDATE, ABSENT_EDATE); } }
+
+            /// <summary>
             /// Pairs with ABSENT_ETIME. ABSENT_ETIME - ABSENT_STIME gives a duration, for example
             /// 12:30 minus 08:00 is 04:30. If the end is earlier than the start, the result is
-            /// negative and is not wrapped past midnight.
+            /// negative and is not wrapped past midnight. ABSENT_DURATION applies that wrap.
             /// </summary>
             public virtual System.Nullable<System.TimeSpan> ABSENT_STIME { get { return ((System.Nullable<System.TimeSpan>)(Stimulsoft.Report.StiReport.ChangeType(this["ABSENT_STIME"], typeof(System.Nullable<System.TimeSpan>), true))); } }
+
+            /// <summary>
+            /// Length of the time range from ABSENT_STIME to ABSENT_ETIME. An end earlier than the
+            /// start is taken to fall on the next day, so 22:00 to 06:00 is 08:00. Only the two
+            /// times are used: for an absence over several dates this is not a total, and
+            /// ABSENT_DAYS gives the number of dates.
+            /// </summary>
+            public virtual System.Nullable<System.TimeSpan> ABSENT_DURATION { get { return MeasureTimeRange(ABSENT_STIME, ABSENT_ETIME); } }
 
             /// <summary>
             /// A bool? has three states. ABSENT_TYPE == true is false both when the value is false
@@ -432,30 +449,48 @@
 
             /// <summary>
             /// LEAVE_DATEEND - LEAVE_DATESTART yields a TimeSpan?. For example, from the 3rd to the
-            /// 5th at midnight the result is 2 days, so an inclusive day count needs +1.
+            /// 5th at midnight the result is 2 days, so an inclusive day count needs +1. LEAVE_DAYS
+            /// gives that inclusive count.
             /// </summary>
             public virtual System.Nullable<System.DateTime> LEAVE_DATEEND { get { return ((System.Nullable<System.DateTime>)(Stimulsoft.Report.StiReport.ChangeType(this["LEAVE_DATEEND"], typeof(System.Nullable<System.DateTime>), true))); } }
 
             /// <summary>
+            /// Calendar days from LEAVE_DATESTART through LEAVE_DATEEND, counting both end dates.
+            /// Times of day stored in the two columns are ignored, so the 3rd at 14:00 to the 5th
+            /// at 09:00 is 3. There is no value when either date is empty or the end lies before
+            /// the start.
+            /// </summary>
+            public virtual System.Nullable<int> LEAVE_DAYS { get { return CountDays(LEAVE_DATESTART, LEAVE_DATEEND); } }
+
+            /// <summary>
             /// Same DateTime? conversion as the other DATESET columns.
             /// </summary>
             public virtual System.Nullable<System.DateTime> LEAVE_DATESET { get { return ((System.Nullable<System.DateTime>)(Stimulsoft.Report.StiReport.ChangeType(this["LEAVE_DATESET"], typeof(System.Nullable<System.DateTime>), true))); } }
 
             /// <summary>
-            /// The start date of the pair used with LEAVE_DATEEND. No getter checks that the start
-            /// precedes the end.
+            /// The start date of the pair used with LEAVE_DATEEND. Neither of the two getters checks
+            /// that the start precedes the end; LEAVE_DAYS has no value when the order is reversed.
             /// </summary>
             public virtual System.Nullable<System.DateTime> LEAVE_DATESTART { get { return ((System.Nullable<System.DateTime>)(Stimulsoft.Report.StiReport.ChangeType(this["LEAVE_DATESTART"], typeof(System.Nullable<System.DateTime>), true))); } }
 
             /// <summary>
             /// With LEAVE_STIME, LEAVE_ETIME - LEAVE_STIME gives a duration: 08:00 to 12:30 is
-            /// 04:30, while 22:00 to 06:00 yields -16:00, because no wrap past midnight is applied.
+            /// 04:30, while 22:00 to 06:00 yields -16:00, because a plain subtraction applies no
+            /// wrap past midnight. LEAVE_DURATION does.
             /// </summary>
             public virtual System.Nullable<System.TimeSpan> LEAVE_ETIME { get { return ((System.Nullable<System.TimeSpan>)(Stimulsoft.Report.StiReport.ChangeType(this["LEAVE_ETIME"], typeof(System.Nullable<System.TimeSpan>), true))); } }
 
             /// <summary>
+            /// Length of the time range from LEAVE_STIME to LEAVE_ETIME. An end earlier than the
+            /// start is taken to fall on the next day, so 22:00 to 06:00 is 08:00. The leave dates
+            /// play no part in it.
+            /// </summary>
+            public virtual System.Nullable<System.TimeSpan> LEAVE_DURATION { get { return MeasureTimeRange(LEAVE_STIME, LEAVE_ETIME); } }
+
+            /// <summary>
             /// A three-state bool?. Code choosing between whole-day and time-range handling must
-            /// decide what an empty value means, since it matches neither true nor false.
+            /// decide what an empty value means, since it matches neither true nor false. LEAVE_DAYS
+            /// and LEAVE_DURATION are the two values to choose between; neither reads this column.
             /// </summary>
             public virtual System.Nullable<bool> LEAVE_FULLTIME { get { return ((System.Nullable<bool>)(Stimulsoft.Report.StiReport.ChangeType(this["LEAVE_FULLTIME"], typeof(System.Nullable<bool>), true))); } }
 
@@ -522,8 +557,16 @@
             /// <summary>
             /// Pairs with LEGALSTATUSPRIVATE_STNSHIFT. Subtracting the start from the end goes
             /// negative when the range crosses midnight, for example 22:00 to 06:00 gives -16:00.
+            /// LEGALSTATUSPRIVATE_NSHIFT_DURATION gives the length with midnight taken into account.
             /// </summary>
             public virtual System.Nullable<System.TimeSpan> LEGALSTATUSPRIVATE_ETNSHIFT { get { return ((System.Nullable<System.TimeSpan>)(Stimulsoft.Report.StiReport.ChangeType(this["LEGALSTATUSPRIVATE_ETNSHIFT"], typeof(System.Nullable<System.TimeSpan>), true))); } }
+
+            /// <summary>
+            /// Length of the range from LEGALSTATUSPRIVATE_STNSHIFT to LEGALSTATUSPRIVATE_ETNSHIFT.
+            /// An end earlier than the start is taken to fall on the next day, so 22:00 to 06:00 is
+            /// 08:00. There is no value when either time is empty.
+            /// </summary>
+            public virtual System.Nullable<System.TimeSpan> LEGALSTATUSPRIVATE_NSHIFT_DURATION { get { return MeasureTimeRange(LEGALSTATUSPRIVATE_STNSHIFT, LEGALSTATUSPRIVATE_ETNSHIFT); } }
 
             //سرانه اضافه کاری
             public virtual System.Nullable<double> LEGALSTATUSPRIVATE_FAOVERTIME { get { return ((System.Nullable<double>)(Stimulsoft.Report.StiReport.ChangeType(this["LEGALSTATUSPRIVATE_FAOVERTIME"], typeof(System.Nullable<double>), true))); } }
@@ -564,6 +607,53 @@
             /// drop whole days.
             /// </summary>
             public virtual System.Nullable<System.TimeSpan> LEGALSTATUSPRIVATE_TBTHURSDAY { get { return ((System.Nullable<System.TimeSpan>)(Stimulsoft.Report.StiReport.ChangeType(this["LEGALSTATUSPRIVATE_TBTHURSDAY"], typeof(System.Nullable<System.TimeSpan>), true))); } }
+
+            /// <summary>
+            /// Counts the calendar days from first through last, both included. The time of day is
+            /// dropped before subtracting, so it cannot shorten the count. A missing date or a last
+            /// date before the first gives no value.
+            /// </summary>
+            private static System.Nullable<int> CountDays(System.Nullable<System.DateTime> first, System.Nullable<System.DateTime> last)
+            {
+                if (!first.HasValue || !last.HasValue)
+                {
+                    return null;
+                }
+
+                int days = (last.Value.Date - first.Value.Date).Days + 1;
+                if (days < 1)
+                {
+                    return null;
+                }
+
+                return days;
+            }
+
+            /// <summary>
+            /// Measures the time from start to end. An end earlier than the start is moved to the
+            /// next day once; equal times give zero, not a full day. A missing time, or a range
+            /// that is still negative after that one day, gives no value.
+            /// </summary>
+            private static System.Nullable<System.TimeSpan> MeasureTimeRange(System.Nullable<System.TimeSpan> start, System.Nullable<System.TimeSpan> end)
+            {
+                if (!start.HasValue || !end.HasValue)
+                {
+                    return null;
+                }
+
+                System.TimeSpan length = end.Value - start.Value;
+                if (length < System.TimeSpan.Zero)
+                {
+                    length += System.TimeSpan.FromDays(1);
+                }
+
+                if (length < System.TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return length;
+            }
 
         }
     }
